The hangar panel for a ship can only be worked by clicking its buttons. Scene builders should be able to give it an optional key for the ship's main action, activating a local ship or moving a remote one, and another for going back. This spares players a trip to the mouse. Typing in a text field must not trigger either key, and a panel with no keys assigned must behave as it does now.

The panel exposes its actions as public methods such as activeShip, meant for buttons, and nothing in the class body around them reads the keyboard. What the main action is depends on mode, which list_dock_script writes from HSHIP_mode: a local ship is activated, a remote one is moved. The panel already holds that string, so it is the natural place to decide what one key should mean.

I add two public KeyCode fields next to mode, both defaulting to KeyCode.None, and an Update that calls the existing handlers. Fixed keys would be shorter, but Escape or Return may well have a meaning elsewhere in the game, so the choice belongs in the inspector. Calling the handlers, instead of going to the dock script directly, keeps their sounds and refusals in one place; the comment in activeShip, for instance, says a remote ship only gets sound 19. With one main key for both modes, the player has nothing new to learn when the selection changes from a local to a remote ship.

Take key_main_action set to Return. With mode "remote" and move_ship_btn showing, pressing it does nothing today; under the new lines it calls moveShip. With mode "local" and activate_ship_btn showing, the same press calls activeShip. With both fields at KeyCode.None, every frame falls through without querying the keyboard, so existing scenes are unaffected.

Some cases need care. The buttons are swapped in LateUpdate, so for part of a frame mode can be ahead of what is on screen; I therefore require the matching button to be active, so the key never does something the player has not been shown. If both keys go down together, going back wins and Update returns, because a closing panel should not also start a move. GetKeyDown fires once per press, so holding the key does not repeat the action. While an InputField is selected both keys are ignored. I test selection, not focus, because a field may give up focus on the very Escape press that key_back would then also see; the price is that the keys stay idle until the field is deselected. EventSystem.current can be null, so the helper allows for that. One thing for whoever assigns keys: Return or Space probably also submits the currently selected UI button, so such a choice should be tried in the scene first.

A test should pin down that the main key reaches moveShip for "remote" and activeShip for "local", that it does nothing when mode and the visible button disagree, that the back key takes precedence, and that a selected InputField blocks both. It should also confirm that unassigned keys trigger nothing. The new fields are additive and mode keeps its name and type, so the assignment in list_dock_script still compiles and means the same.

@@ -6,11 +6,15 @@
  * list_dock_btn, which also supplies the move cost.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class hangar_active_ship : MonoBehaviour
 {
     public string mode;
+    // Optional keys, set in the inspector. KeyCode.None leaves the action to the mouse alone.
+    public KeyCode key_main_action = KeyCode.None;
+    public KeyCode key_back = KeyCode.None;
     public Text var_price;
     public GameObject PANEL_hangar;
     public GameObject list_dock_btn;
@@ -58,6 +62,41 @@
             sell_ship_btn.SetActive(false);
             var_price.text = list_dock_btn.GetComponent<list_dock_script>().HSHIP_move_cost.ToString("n0");
         }
+    }
+    private void Update()
+    {
+        if (isTextFieldSelected())
+        {
+            return;
+        }
+        if (key_back != KeyCode.None && Input.GetKeyDown(key_back))
+        {
+            backShip();
+            return;
+        }
+        if (key_main_action != KeyCode.None && Input.GetKeyDown(key_main_action))
+        {
+            // LateUpdate swaps the buttons after mode changes, so the key acts only when the
+            // matching button is already showing.
+            if (mode == "remote" && move_ship_btn.activeSelf)
+            {
+                moveShip();
+            }
+            else if (mode == "local" && activate_ship_btn.activeSelf)
+            {
+                activeShip();
+            }
+        }
+    }
+    private bool isTextFieldSelected()
+    {
+        // Keys typed into a text field belong to that field, not to this panel.
+        EventSystem events = EventSystem.current;
+        if (events == null || events.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        return events.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
     public void activeShip()
     {
